The simulation time pane in the status bar does not always show the simulator's time in the user's chosen time unit. At startup its text is a plain "0.0" formatted with the current culture and no unit conversion. It only switches to the unit-aware format once the first simulation tick arrives. When the active project changes, the pane keeps showing the old project's time until a tick happens to fire. The pane should use one consistent, unit-aware format from the start, and it should be brought up to date whenever the active project changes.

The status pane is set up in InitSimTimeStatusBar. Its caption starts as `string.Format(SimulationResource.SimulationTimePane, (0d).ToString("0.0"))`. That initial text ignores `Quantity.Time.ActiveMeasuringUnit` completely. It is a fixed one-decimal number in whatever the current culture uses. Every later caption comes from the Tick lambda, which converts `Simulator.CurrentTime * 1e-3` with `ConvertFromSIToDisplayString`. So the pane has two formats. One is used before the first tick and the other after it. If the display unit is something other than plain seconds, or its formatter uses different precision or adds a unit suffix, the pane shows one text at startup and a different text for the same zero time once the first tick arrives.

The second weakness comes from where the "last printed" text lives. It is the local `lastPrintedVal`, captured by the lambda, and only that lambda can read or change it. Nothing outside a Tick can refresh the pane. Project_ActiveProjectChanged closes the signal windows and swaps the Configure ribbon control, but it never touches the time pane. After the user opens another station, the pane probably still shows the previous station's simulation time until the simulator raises Tick again. If the new project is never simulated, the stale value stays indefinitely.

Both problems have the same root. The logic that turns the simulator's time into pane text exists only inside the lambda. I want that logic in one place that the startup code, the Tick handler and the project-change handler all call. I will split it into two small static methods. One formats a time given in SI seconds through the active measuring unit. The other reads `Simulator.CurrentTime`, scales it by 1e-3 as today, and rewrites the caption only when the text differs from what was last written. The Tick lambda becomes a one-line call to the second method.

For the "only when changed" check to work from every caller, the last-written text has to move out of the lambda's closure into a static field next to `_simTimePane` and `_simTimePaneTextCtl`. The existing summary comment already describes those fields as shared state, so a third field fits there. I will widen that comment to name the project-change handler as well. I considered keeping the closure and passing a reset callback around. It would add indirection for no gain, because the pane itself already lives in static fields.

At startup I will compute the initial text with the same formatter for zero seconds and store it as the last-written text before building the CommandBarHeader. That has a useful side effect. The first tick at time zero now finds the text unchanged and skips a redundant caption write. Before, `lastPrintedVal` started as the empty string, so the first tick always rewrote the caption even when nothing visible should change. The header is still built the same way, with a formatted caption string. The width is still taken from `PreferredWidth` after the header is added, so the pane size follows the real initial text rather than "0.0".

In Project_ActiveProjectChanged I will call the refresh at the very top, before the signal windows are closed and before the early return when `Station.ActiveStation` is null. If the call came after that return, closing a station would leave its last time on display, which is exactly one of the stale cases I want gone. The refresh reads `Simulator.CurrentTime` instead of forcing zero. That way the pane shows whatever the simulator reports at that moment rather than my guess about whether the simulator resets its clock on a project switch. If the simulator probably resets before this event fires, the pane drops to the converted zero text. If it does not, the text is unchanged and nothing is rewritten.

Here is an example with the simulator at 2500 and the unit set to seconds. Today the Tick handler converts 2.5 and writes the caption. It writes again only if the converted text changes. After the change it does exactly the same, because the scaling and the comparison are the same, only moved into a method. The difference shows up at startup. Today the caption is built from "0.0". With a culture that uses a decimal comma it is "0,0", and no unit formatting is applied. After the change it is built from `ConvertFromSIToDisplayString(0)`, the same string the first tick would produce.

A second example covers a project switch. A station is simulated to 12000, so the pane shows the converted 12 s. The user then opens another project. Today the pane still shows the 12 s text. After the change the handler re-reads the simulator. If the simulator reports 0, the pane shows the converted zero. If the simulator still reports 12000, the text matches what was last written and the caption is left alone.

There is one edge case around the repeated-initialisation behaviour the code already comments on. Each InitializeFull call inserts another pane and another Tick handler, and it re-points `_simTimePaneTextCtl` at the newest header. Previously every installed lambda had its own `lastPrintedVal`, but all of them wrote into the same static header. Now they share one static last-written text. The first handler to run per tick updates the caption and the others see no change. That is, if anything, less redundant work. I am not changing the duplicate-pane behaviour itself, because that is a separate matter and the existing comment still describes it correctly.

The comments inside the lambda, the one about scaling by 1e-3 with the 2500 to 2.5 s example and the one about rewriting only on change, move into the new method unchanged, since they still describe those lines exactly. The comment on the captured local no longer applies and goes with the local. The file's header comment says the pane is updated by a Tick handler and lists what happens on a project change. I will extend it to mention that the pane text always uses the active unit and is refreshed on a project change, so it stays accurate.

Callers are unaffected. They only call InitializeFree and InitializeFull, whose signatures and order of work stay the same. The new helpers and field are private statics, so nothing outside the class can depend on them.

A test should pin down three things. Right after InitializeFull, the pane caption should equal the resource format applied to the active unit's text for zero seconds, not to "0.0". After a project change, the caption should match the simulator's current time converted through the active unit, with no Tick needed. Two Ticks that report the same time should leave the caption untouched after the first.

@@ -3,8 +3,9 @@
  * simulator, reset, control and TCP trace pieces. InitializeFull registers setup, collision,
  * conveyor and data recorder tools, adds a status bar pane for simulation time, fills the watch
  * window and subscribes to project changes. The pane is kept in static fields that a
- * Simulator.Tick handler updates. When the active project changes, the signal windows are closed
- * and one control in the Configure ribbon group is swapped.
+ * Simulator.Tick handler updates, and its text is always formatted in the active time unit. When
+ * the active project changes, the pane is refreshed from the simulator, the signal windows are
+ * closed and one control in the Configure ribbon group is swapped.
  */
 namespace RobotStudio.UI.Simulation
 {
@@ -48,10 +49,15 @@
         }
 
         /// <summary>
-        /// Shared between InitSimTimeStatusBar and the Tick handler it installs.
+        /// Shared between InitSimTimeStatusBar, the Tick handler it installs and the
+        /// project change handler.
         /// </summary>
         static StatusBarPane _simTimePane;
         static CommandBarHeader _simTimePaneTextCtl;
+        /// <summary>
+        /// The time text last written into the pane caption, used to skip redundant updates.
+        /// </summary>
+        static string _simTimeLastText;
 
         static void InitSimTimeStatusBar()
         {
@@ -60,7 +66,10 @@
             _simTimePane.DefaultTabVisibility = false;
             _simTimePane.SetTabVisibility("Simulation", true);
 
-            _simTimePaneTextCtl = new CommandBarHeader(string.Format(SimulationResource.SimulationTimePane, (0d).ToString("0.0")));
+            // The initial text goes through the same unit conversion as every later update, so
+            // the pane does not change format when the first tick arrives.
+            _simTimeLastText = FormatSimTime(0d);
+            _simTimePaneTextCtl = new CommandBarHeader(string.Format(SimulationResource.SimulationTimePane, _simTimeLastText));
             _simTimePaneTextCtl.HelpText = SimulationResource.SimulationTimePaneHelpText;
 
             var clockImageCtl = new ToolBarControl();
@@ -71,28 +80,43 @@
             // Inserted at index 0, so it comes before the existing panes.
             UIEnvironment.StatusBar.Panes.Insert(0, _simTimePane);
 
-            // Captured by the lambda, so it keeps its value from one tick to the next.
-            string lastPrintedVal = string.Empty;
+            // Update the pane text on each simulation tick when the displayed time changes
+            Simulator.Tick += (object s, EventArgs e) => UpdateSimTimePane();
+        }
 
-            // Update the pane text on each simulation tick when the displayed time changes
-            Simulator.Tick += (object s, EventArgs e) => 
+        /// <summary>
+        /// Converts a time in SI seconds to the text shown in the pane, in the active display unit.
+        /// </summary>
+        static string FormatSimTime(double seconds)
+        {
+            return ABB.Robotics.RobotStudio.Quantity.Time.ActiveMeasuringUnit.ConvertFromSIToDisplayString(seconds);
+        }
+
+        /// <summary>
+        /// Reads the current simulation time and rewrites the pane caption if the displayed text changed.
+        /// </summary>
+        static void UpdateSimTimePane()
+        {
+            // CurrentTime is scaled by 1e-3 into SI seconds before conversion; for example,
+            // 2500 becomes 2.5 s, which is then shown in the active display unit.
+            var curTimeText = FormatSimTime(Simulator.CurrentTime * 1e-3);
+
+            // The caption is rewritten only when the displayed text changes, not on every
+            // tick.
+            if (curTimeText != _simTimeLastText)
             {
-                // CurrentTime is scaled by 1e-3 into SI seconds before conversion; for example,
-                // 2500 becomes 2.5 s, which is then shown in the active display unit.
-                var curTimeText = ABB.Robotics.RobotStudio.Quantity.Time.ActiveMeasuringUnit.ConvertFromSIToDisplayString(Simulator.CurrentTime * 1e-3);
-
-                // The caption is rewritten only when the displayed text changes, not on every
-                // tick.
-                if (curTimeText != lastPrintedVal)
-                {
-                    lastPrintedVal = curTimeText;
-                    _simTimePaneTextCtl.Caption = string.Format(SimulationResource.SimulationTimePane, curTimeText);
-                }
-            };
+                _simTimeLastText = curTimeText;
+                _simTimePaneTextCtl.Caption = string.Format(SimulationResource.SimulationTimePane, curTimeText);
+            }
         }
 
         private static void Project_ActiveProjectChanged(object sender, EventArgs e)
         {
+            // Refresh the simulation time pane, which otherwise keeps the previous project's
+            // time until the next simulation tick. This runs before the early return below, so
+            // it also applies when the new project has no station.
+            UpdateSimTimePane();
+
             // ToList takes a snapshot, because closing a window changes UIEnvironment.Windows
             // during the loop.
             foreach (var signalAnalyzerWnd in UIEnvironment.Windows.OfType<SignalAnalyzerWindow>().ToList())
